When we load a data list, an item whose numeric member is null is recorded as a real 0. This pulls the minimum down to 0 and never counts as a gap. A member holding text such as "n/a" also ends up as 0, without any sign that it was missing. Charts can't tell "no data" from "zero", even when NaNs are not being treated as zeroes.

Callers should be able to ask SetData to treat null and unreadable numbers like NaN, at every level of nested data. Existing calls must keep today's results exactly.

SetData reads each numeric member with Convert.ToDouble on whatever the member reader returns, and then sorts the result into two cases: a number or a NaN. Everything it knows about gaps hangs on that Double.IsNaN test. A NaN stays out of min, max and total, and it either becomes 0 under nansAsZero or stays NaN and sets hasNans. That part is sound. The trouble is that most missing data never reaches the test as a NaN.

There are two ways for it to slip past. Convert.ToDouble given a null object returns 0 rather than throwing, so a null member arrives as an ordinary number. A value that cannot be converted, such as text that is not numeric or a DBNull, throws instead. The surrounding catch swallows that, and the slot keeps the array's default of 0. Either way the stored value is 0, and hasNans says nothing about it.

Take a list whose first member holds 4, null and 10, with nansAsZero false. Under the present lines the values are [4, 0, 10], min is 0, max is 10 and total is 14, and hasNans is not set by any of them. The min of 0 is invented: nobody supplied that number. If the null had been a NaN, the same lines would give min 4, values [4, NaN, 10] and hasNans true.

Replace the null with the text "n/a" and the outcome is different again. The conversion throws before min, max and total are touched, so min is 4, max is 10 and total is 14, but the values are still [4, 0, 10] with no gap recorded. So the two kinds of missing data disagree with each other about min, and both disagree with how NaN is handled. The funnel chart even passes a setting called treatNullValuesAsZeroes as the nansAsZero argument, and for a null that flag makes no difference to the stored value today.

I can't simply change what null means. Existing charts are drawn from these numbers, and a min that moves from 0 to 4 could probably shift an axis. So this has to be something a caller asks for, with the current reading as the default. That also rules out folding it into nansAsZero, because passing false there already has a settled meaning for present callers.

The shape I settle on is a second SetData that takes one more bool, missingAsNan, after the callback. The existing eleven-argument method keeps its signature, stays virtual and forwards with false. I prefer that to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break any override of it. The argument counts differ, so calls that pass several nulls for unused keys cannot become ambiguous.

The reading itself goes into a small private method. Without the option it does exactly the conversion that stands there now, including letting the exception out to the catch around each member. With the option, a null yields NaN directly, and any exception from fetching or converting the value yields NaN as well. I include the fetch on purpose: if a member cannot be read from an item at all, the item has no number there, which is the same situation from the chart's point of view.

The five member blocks are the same code with a different digit, and each would need the new reading. Threading a flag through five copies invites one of them to drift, so I move the accumulate-and-store step into a second private method that takes the DataValueInfo, the member reader, the item and the index. Each block then becomes one call inside its existing IsEmpty check and try. I keep those try blocks, because they still do the skipping when the option is off and the conversion throws.

The order of work inside that shared method matters for compatibility. It reads first, then updates max, min and total only for a non-NaN, then settles the NaN case, and writes the slot last. That is the order of the present blocks, so a throw still leaves the statistics and the slot untouched, and hasNans is still set on the same DataInfo. DataInfo is probably a class, which the shared method needs in order to set the flag on the caller's object; that is worth a glance when building.

With the option on, the two examples come together. Both 4, null, 10 and 4, "n/a", 10 give min 4, max 10, total 14, values [4, NaN, 10] and hasNans true. If nansAsZero is also on, both give values [4, 0, 10] with min still 4 and hasNans left alone, which is the rule NaN already follows. The two flags therefore compose: one decides what counts as missing, the other how a missing value is stored.

Nested data needs the same treatment. The recursive call for a child list passes the keys, nansAsZero and the callback down, and it has to pass the new flag too; otherwise the top level would show gaps while the children went on reporting zeroes. This does mean recursion now goes through the longer method. A subclass that overrides only the eleven-argument SetData would no longer see child lists pass through its override, and I should check that no such subclass exists.

One consequence needs care by whoever turns the option on. A member that is null in every item now contributes nothing to min and max, so they keep whatever they start from, just as they do today for an all-NaN member. Currently such a member reports 0 for both. An item callback will probably receive NaN for those slots too, since it is most likely fed from the same arrays. I leave both alone, because inventing a fallback range would bring back the false zero that the option is meant to avoid.

The comment with the 3, NaN, 5 example sits inside the first member's block and also explains the skipped conversion. It describes the shared step, so it belongs on the shared method, reworded so that the slot staying at 0 is tied to the case where reading throws. The new public method gets a summary stating what missingAsNan covers and that it applies to child lists, because its interplay with nansAsZero isn't obvious from the name alone.

A test should pin the default first: null, text and NaN through the eleven-argument call, with today's values, min and hasNans. It should then run the same lists with the option on, under both settings of nansAsZero, and do so for a member other than the first, so that a wrong DataValueInfo in one of the five calls shows up. A child list containing a null is the last case, checking that the nested DataInfo has hasNans set as well.

@@ -94,7 +94,61 @@
 			
 			return info;
 		}
+		/// <summary>
+		/// Reads one numeric member of an item. With missingAsNan, a null and a value that cannot
+		/// be read or converted both come back as NaN. Without it, a null converts to 0 and a
+		/// value that cannot be converted throws.
+		/// </summary>
+		private double readValue(CustomMemberInfo memberInfo, Object item, bool missingAsNan)
+		{
+			if (!missingAsNan)
+			{
+				return Convert.ToDouble(memberInfo.GetValue(item));
+			}
+			try
+			{
+				Object raw = memberInfo.GetValue(item);
+				return raw != null ? Convert.ToDouble(raw) : Double.NaN;
+			}
+			catch (Exception e)
+			{
+				return Double.NaN;
+			}
+		}
+		/// <summary>
+		/// Example: values 3, NaN, 5 with nansAsZero false give min 3, max 5, total 8, values
+		/// [3, NaN, 5] and hasNans true. With nansAsZero they give values [3, 0, 5] but the same
+		/// min, max and total. When readValue throws, the caller's catch skips the value and its
+		/// slot stays at the array's default of 0.
+		/// </summary>
+		private void storeValue(DataInfo info, DataValueInfo valueInfo, CustomMemberInfo memberInfo, Object item, int index, bool nansAsZero, bool missingAsNan)
+		{
+			double d = readValue(memberInfo, item, missingAsNan);
+			if (!Double.IsNaN(d))
+			{
+				valueInfo.max = Math.Max(d, valueInfo.max);
+				valueInfo.min = Math.Min(d, valueInfo.min);
+				valueInfo.total += d;
+			}
+			else if (nansAsZero)
+			{
+				d = 0.0;
+			}
+			else
+			{
+				info.hasNans = true;
+			}
+			valueInfo.values[index] = d;
+		}
 		public virtual DataInfo SetData(CPReadOnlyList data, String value1Key, String value2Key, String value3Key, String value4Key, String value5Key, String labelKey, String dateKey, String childrenKey, bool nansAsZero, IDataProcessorCallback callback)
+		{
+			return SetData(data, value1Key, value2Key, value3Key, value4Key, value5Key, labelKey, dateKey, childrenKey, nansAsZero, callback, false);
+		}
+		/// <summary>
+		/// With missingAsNan, null and unreadable numbers are handled as NaN, here and in every
+		/// child list, and nansAsZero then decides how they are stored.
+		/// </summary>
+		public virtual DataInfo SetData(CPReadOnlyList data, String value1Key, String value2Key, String value3Key, String value4Key, String value5Key, String labelKey, String dateKey, String childrenKey, bool nansAsZero, IDataProcessorCallback callback, bool missingAsNan)
 		{
 			DataInfo info = new DataInfo();
 			info.count = data.Count;
@@ -159,27 +213,7 @@
 				{
 					try
 					{
-						// Example: values 3, NaN, 5 with nansAsZero false give min 3, max 5, total
-						// 8, values [3, NaN, 5] and hasNans true. With nansAsZero they give values
-						// [3, 0, 5] but the same min, max and total. A value that cannot be
-						// converted throws, the catch skips it, and its slot stays at the array's
-						// default of 0.
-						double d = Convert.ToDouble(cmInfo1.GetValue(item));
-						if (!Double.IsNaN(d))
-						{
-							info.value1.max = Math.Max(d, info.value1.max);
-							info.value1.min = Math.Min(d, info.value1.min);
-							info.value1.total += d;
-						}
-						else if (nansAsZero)
-						{
-							d = 0.0;
-						}
-						else
-						{
-							info.hasNans = true;
-						}
-						info.value1.values[i] = d;
+						storeValue(info, info.value1, cmInfo1, item, i, nansAsZero, missingAsNan);
 
 					}
 					catch (Exception e)
@@ -191,22 +225,7 @@
 				{
 					try
 					{
-						double d = Convert.ToDouble(cmInfo2.GetValue(item));
-						if (!Double.IsNaN(d))
-						{
-							info.value2.max = Math.Max(d, info.value2.max);
-							info.value2.min = Math.Min(d, info.value2.min);
-							info.value2.total += d;
-						}
-						else if (nansAsZero)
-						{
-							d = 0.0;
-						}
-						else
-						{
-							info.hasNans = true;
-						}
-						info.value2.values[i] = d;
+						storeValue(info, info.value2, cmInfo2, item, i, nansAsZero, missingAsNan);
 
 					}
 					catch (Exception e)
@@ -216,22 +235,7 @@
 				{
 					try
 					{
-						double d = Convert.ToDouble(cmInfo3.GetValue(item));
-						if (!Double.IsNaN(d))
-						{
-							info.value3.max = Math.Max(d, info.value3.max);
-							info.value3.min = Math.Min(d, info.value3.min);
-							info.value3.total += d;
-						}
-						else if (nansAsZero)
-						{
-							d = 0.0;
-						}
-						else
-						{
-							info.hasNans = true;
-						}
-						info.value3.values[i] = d;
+						storeValue(info, info.value3, cmInfo3, item, i, nansAsZero, missingAsNan);
 
 					}
 					catch (Exception e)
@@ -241,22 +245,7 @@
 				{
 					try
 					{
-						double d = Convert.ToDouble(cmInfo4.GetValue(item));
-						if (!Double.IsNaN(d))
-						{
-							info.value4.max = Math.Max(d, info.value4.max);
-							info.value4.min = Math.Min(d, info.value4.min);
-							info.value4.total += d;
-						}
-						else if (nansAsZero)
-						{
-							d = 0.0;
-						}
-						else
-						{
-							info.hasNans = true;
-						}
-						info.value4.values[i] = d;
+						storeValue(info, info.value4, cmInfo4, item, i, nansAsZero, missingAsNan);
 
 					}
 					catch (Exception e)
@@ -266,22 +255,7 @@
 				{
 					try
 					{
-						double d = Convert.ToDouble(cmInfo5.GetValue(item));
-						if (!Double.IsNaN(d))
-						{
-							info.value5.max = Math.Max(d, info.value5.max);
-							info.value5.min = Math.Min(d, info.value5.min);
-							info.value5.total += d;
-						}
-						else if (nansAsZero)
-						{
-							d = 0.0;
-						}
-						else
-						{
-							info.hasNans = true;
-						}
-						info.value5.values[i] = d;
+						storeValue(info, info.value5, cmInfo5, item, i, nansAsZero, missingAsNan);
 
 					}
 					catch (Exception e)
@@ -324,7 +298,7 @@
 							// non-empty child overwrites depth with 1 + its own depth, so a
 							// leaf-only tree keeps its default depth and one nested level yields 1
 							// plus that.
-							DataInfo dInfo = SetData(list, value1Key, value2Key, value3Key, value4Key, value5Key, labelKey, dateKey, childrenKey, nansAsZero, callback);
+							DataInfo dInfo = SetData(list, value1Key, value2Key, value3Key, value4Key, value5Key, labelKey, dateKey, childrenKey, nansAsZero, callback, missingAsNan);
 							if (dInfo.count > 0)
 							{
 								info.depth = 1 + dInfo.depth;
